Most event tests stop as soon as an event has been answered. They never check that the result is still there after the game is closed and loaded again. Only the spice seller and the cat's name go through a restart. Nothing shows that the money found in the jacket, a loan that is still out, a lost loan, the candy or the coffee machine survive a reload. Nothing shows that the jacket event stays closed for the rest of the day either. The event tests should cover keeping answers across a reload, so a save that drops an answer is caught.

The file drives the game through a Play handle: it clicks, taps, waits and reads fields on Play.C.data. Each event test opens a forced event, answers it and checks the fields it should change. Only two tests go on to a restart. TheSpiceAnswerEndsTheEventSoItDoesNotOpenAgain calls p.Restart() and checks that "Spice seller" does not appear on screen. AnAdoptedCatIsNamedWandersAndPlays opens a second handle with `using var again = p.Restart();` and checks that catName is still "Murka". Everywhere else, what an answered event leaves behind is checked only while the game that produced it is still running.

That is the gap. The answers are meant to last. The daily event records lastEventDay so that no other daily event opens the same day. The loan lives in data.loan with a countdown in loan.t. The coffee machine is a flag in data plus an object in specialObjects[2]. The events array marks which events are done. If any of these were held in memory but never written to the save, every current test would still pass, because none of them reloads. The feature I want is a reload check for each kind of answer that is meant to persist.

For the jacket event with index 7, the test ends with money at 100, events[7] at 1, cEvent at 0 and lastEventDay equal to TimeCont.use.time.DayOfYear. I keep all of that and go further. First I wait 10 seconds in the same session and check that "You find 50 ₽ in an old jacket." is no longer on screen and money is still 100. Then I restart, wait 10 seconds again, and check the same text is absent and that money, events[7], cEvent and lastEventDay come back with the same values. The comment about recording today's day already promises this behaviour, and now a test holds it to that promise. To restart I switch the first handle from `using var p` to a plain `var p` and put only the restarted handle in a using. That follows the cat test, which also leaves the first handle out of the using and disposes only the one returned by Restart. That way the first handle is not disposed twice.

A loan still out at the moment of a restart is the riskiest case, because it depends on a countdown. I add a new test after the loan-repaid test, built from the same steps: start with 150, go back, tap the door, wait 3 seconds, lend, and wait 3 more. It checks money 50 and loan.num 1 as the existing test does, then restarts. After the reload, money must still be 50 and loan.num still 1. Then, as in the original test, it sets EventsCont.use.loans[0].coof to 100 and loan.t to 1, and expects "returned the money with interest" on the next 2-second wait. After going back, tapping the door and waiting 4 seconds, money must be 200 and loan.num 0. So a loan taken out before a reload must still be repaid after it.

I set coof and t after the restart on purpose. The reload probably builds a fresh EventsCont and loads t from the save. Writing them before the restart would test nothing, or would test a value the reload overwrites.

ALoanIsLostByItsOdds gets the other half. It starts with 200, lends 100, and sees the loan lost with loan.num back to 0. I add an assertion that money is 100 at that point: 200 minus the 100 lent, with nothing returned. Then I restart and check that money is still 100 and loan.num still 0. A lost loan must not come back through the save as a live one. That handle also changes from `using var p` to `var p`, and the restarted handle goes in a using.

The spice test already restarts but only reads the screen. Inside its using block I also assert that Play.C.data.spice is still true and cEvent still 0. Those two values are what the test checked before the restart, so checking them after is the obvious next step.

In the window, coffee machine and candy test I leave the window and the event-8 blocks alone. Whether windowOpen or cEat should survive a reload is not obvious from these lines, and I don't want to pin down something that may be meant to reset. The candy block changes from `using (var p = ...)` to a plain `var s`, because the using variable cannot be reassigned. After "Sweet!" and events[15] equal to 1, it restarts with `s = s.Restart(); using (s)`, the same shape as the spice test, and checks that events[15] is still 1. I considered also asserting cEvent 0 for the candy. But the original never checks cEvent there, and I would rather not assume when it clears.

The coffee machine block keeps its checks in the same order: coffeeMachine true, specialObjects[2] active, money 300, cEvent 0. Then it restarts and checks all four again. The 300 comes from the existing comment, 500 minus the machine's 200. If the price were charged again, or the purchase were forgotten, the reloaded money would show it. So the using moves from wrapping the whole block to wrapping only the restarted handle.

The cat test already reloads for the name. I add that data.cat is still true and catObject is active after the reload. A cat that keeps its name but vanishes from the room would otherwise pass.

Some example values. In the jacket test today, the last check compares lastEventDay with DayOfYear and the test ends. With the new lines, a save that forgot lastEventDay would load it as some other day. That failure shows either in the lastEventDay assertion or in the jacket text coming back. In the lost-loan test, a save that kept the loan would load loan.num as 1 instead of 0 and fail at once. In the pending-loan test, a save that dropped the loan would load loan.num as 0 instead of 1, and the "returned the money with interest" text would never appear.

Edge cases: each wait after a restart must be long enough for a wrongly reopened event to show. Ten seconds matches what the spice and cycle tests already use. I don't wait after the restart in the pending-loan test, because the saved countdown might finish during the wait and make the result depend on timing. There, the fields are read straight after the reload. If an assertion fails before a restart, the first handle is not disposed. The spice and cat tests already accept that, so I accept it too rather than adding try blocks the file doesn't use.

Nothing outside the tests changes, and no check is weakened. Every assertion that was there stays, in the same order, and the new ones come after it. The only structural change is where the using sits, so that each session is disposed exactly once.

@@ -9,7 +9,7 @@
 	[Fact]
 	public void ADailyEventIsAnsweredWithMoneyAndAReplyAndEnded()
 	{
-		using var p = Play.WithEvent(7);
+		var p = Play.WithEvent(7);
 		Assert.Contains("You find 50 ₽ in an old jacket.", p.Do("screen"));
 		// cEvent holds the pending event's number plus one and returns to 0 when it ends.
 		Assert.Equal(8, Play.C.data.cEvent);
@@ -20,6 +20,18 @@
 		Assert.Equal(1, Play.C.data.events[7]);
 		Assert.Equal(0, Play.C.data.cEvent);
 		// Recording today's day stops another daily event from opening on the same day.
+		Assert.Equal(TimeCont.use.time.DayOfYear, Play.C.data.lastEventDay);
+		// The same day gives the event no second showing.
+		p.Do("wait 10");
+		Assert.DoesNotContain("You find 50 ₽ in an old jacket.", p.Do("screen"));
+		Assert.Equal(100, Play.C.data.money);
+		// The answer and the event day are kept by the save, so a restart does not reopen it.
+		using var again = p.Restart();
+		again.Do("wait 10");
+		Assert.DoesNotContain("You find 50 ₽ in an old jacket.", again.Do("screen"));
+		Assert.Equal(100, Play.C.data.money);
+		Assert.Equal(1, Play.C.data.events[7]);
+		Assert.Equal(0, Play.C.data.cEvent);
 		Assert.Equal(TimeCont.use.time.DayOfYear, Play.C.data.lastEventDay);
 	}
 
@@ -55,9 +67,36 @@
 	}
 
 	[Fact]
+	public void APendingLoanIsKeptOverARestartAndStillComesBack()
+	{
+		var p = Play.WithEvent(0, 150);
+		p.Do("click Back");
+		p.Do("tap Door");
+		p.Do("wait 3");
+		p.Do("click Lend");
+		p.Do("wait 3");
+		Assert.Equal(50, Play.C.data.money);
+		Assert.Equal(1, Play.C.data.loan.num);
+		// The loan is still out when the game is loaded again.
+		using var again = p.Restart();
+		Assert.Equal(50, Play.C.data.money);
+		Assert.Equal(1, Play.C.data.loan.num);
+		// The odds and the countdown are set after the reload, so the loaded loan is the one
+		// that comes back. 50 plus 150 returned gives 200.
+		EventsCont.use.loans[0].coof = 100;
+		Play.C.data.loan.t = 1;
+		Assert.Contains("returned the money with interest", again.Do("wait 2"));
+		again.Do("click Back");
+		again.Do("tap Door");
+		again.Do("wait 4");
+		Assert.Equal(200, Play.C.data.money);
+		Assert.Equal(0, Play.C.data.loan.num);
+	}
+
+	[Fact]
 	public void ALoanIsLostByItsOdds()
 	{
-		using var p = Play.WithEvent(0, 200);
+		var p = Play.WithEvent(0, 200);
 		p.Do("click Back");
 		p.Do("tap Door");
 		p.Do("wait 3");
@@ -67,6 +106,12 @@
 		Play.C.data.loan.t = 1;
 		Assert.Contains("did not return the money", p.Do("wait 2"));
 		Assert.Equal(0, Play.C.data.loan.num);
+		// 200 minus the 100 lent, with nothing returned, leaves 100.
+		Assert.Equal(100, Play.C.data.money);
+		// A lost loan does not come back through the save.
+		using var again = p.Restart();
+		Assert.Equal(100, Play.C.data.money);
+		Assert.Equal(0, Play.C.data.loan.num);
 	}
 
 	[Fact]
@@ -85,6 +130,8 @@
 		{
 			p.Do("wait 10");
 			Assert.DoesNotContain("Spice seller", p.Do("screen"));
+			Assert.True(Play.C.data.spice);
+			Assert.Equal(0, Play.C.data.cEvent);
 		}
 	}
 
@@ -106,25 +153,35 @@
 			Assert.True(Play.C.data.eat.s);
 			Assert.Equal(2, Play.C.data.cEat);
 		}
-		using (var p = Play.WithEvent(15))
-		{
-			p.Do("click Back");
-			p.Do("tap Door");
-			p.Do("wait 3");
-			Assert.Contains("Sweet!", p.Do("click Take"));
+		var s = Play.WithEvent(15);
+		s.Do("click Back");
+		s.Do("tap Door");
+		s.Do("wait 3");
+		Assert.Contains("Sweet!", s.Do("click Take"));
+		Assert.Equal(1, Play.C.data.events[15]);
+		// The candy is given once: the ended event is kept by the save.
+		s = s.Restart();
+		using (s)
+		{
 			Assert.Equal(1, Play.C.data.events[15]);
 		}
 		var c = Play.WithEvent(13, 500);
+		c.Do("click Back");
+		c.Do("tap Door");
+		c.Do("wait 3");
+		c.Do("click Buy");
+		c.Do("wait 5");
+		Assert.True(Play.C.data.coffeeMachine);
+		Assert.True(Play.C.specialObjects[2].activeInHierarchy);
+		// 500 minus the machine's 200 leaves 300.
+		Assert.Equal(300, Play.C.data.money);
+		Assert.Equal(0, Play.C.data.cEvent);
+		// The machine, its object in the room and the price paid are all kept after a restart.
+		c = c.Restart();
 		using (c)
 		{
-			c.Do("click Back");
-			c.Do("tap Door");
-			c.Do("wait 3");
-			c.Do("click Buy");
-			c.Do("wait 5");
 			Assert.True(Play.C.data.coffeeMachine);
 			Assert.True(Play.C.specialObjects[2].activeInHierarchy);
-			// 500 minus the machine's 200 leaves 300.
 			Assert.Equal(300, Play.C.data.money);
 			Assert.Equal(0, Play.C.data.cEvent);
 		}
@@ -182,5 +239,8 @@
 		Assert.Equal(1, Play.C.player.states[2].coof);
 		using var again = p.Restart();
 		Assert.Equal("Murka", Play.C.data.catName);
+		// The cat itself, not only its name, is still there after the reload.
+		Assert.True(Play.C.data.cat);
+		Assert.True(Play.C.catObject.gameObject.activeInHierarchy);
 	}
 }
